The support transfer tests barely check which folder an archive is sent to. When a send is refused and then repeated, only the last request's credentials are checked. The scanned-link test stops at the popup and never sends. In the waiting-upload test both sends use folder-1, so the single request cannot be traced to the waiting one.

The tests should pin the folder of every request, including a send from a scanned link and sends to two folders in turn. They should also check that a refusal leaves the popup open. Data filed under the wrong folder is lost to support.

The upload path is the same for everybody on the same account: the tests expect PUT /webdav/u1_databases0.zip whatever folder was chosen. The only thing in a request that says where the archive belongs is the Authorization header, built from the folder id followed by a colon. If that header is wrong, the path still looks perfect, so the header is what these tests need to hold on to.

The first test keeps it in a single string called auth, and the listener overwrites it on every request. The test makes two attempts, one refused and one accepted, and compares auth once at the end. Suppose the refused attempt carries no credentials at all and the accepted one carries Basic Zm9sZGVyLTE6, which is folder-1 and its colon in base64. Today auth ends up as the second value and the assertion passes.

With a list that gets one entry per request, the same run gives a missing value followed by Basic Zm9sZGVyLTE6. That is compared with two copies of the expected header and fails at the first position. I prefer this to asserting inside the listener's callback, because a failure thrown there happens while a request is being answered and would probably surface as an upload error rather than as a clear mismatch.

The same test has a second gap. After the refusal it checks the error message, then sets the status to 201 and sends again with the same popup object. Nothing there checks that the popup is still on the stack, yet staying open is what lets a user read the message and retry. One Assert.Contains straight after the message check pins it, mirroring the DoesNotContain that already follows the accepted send.

The scanned-link test checks that the popup's view model has the Id folder-2, then closes everything. That proves the link was parsed, but not that the folder survives to the request. A send that used some remembered folder would go unnoticed. I want that test to carry on, send from the popup it got, and find Basic Zm9sZGVyLTI6 on the one request that arrives.

For that it needs a listener at the upload address. I start it just before the scan rather than just before the send, because I can't tell from the test whether the address is read when the popup is built or when the upload starts. Setting it before the popup exists works either way. The steps that open the scanner have no need of it and can stay where they are.

The waiting-upload test has a subtler problem. Its closing comment says the one PUT came from the waiting upload, but the assertion only compares the method and path. OpenTransferPopupAsync always uses folder-1, so both popups are on the same folder and even the credentials could not tell them apart. If the waiting upload were dropped and the refused one sent in its place, the recorded list would be identical.

Simply moving the second popup to folder-2 would make the request traceable, but it would give up the case of sending again to the same folder, which is the likeliest thing an impatient user does. So I turn the test into a theory over the second folder, with folder-1 and folder-2. The first case keeps today's scenario, and the second is the one that identifies the sender: the only header must be folder-1's.

That second case also states that a waiting upload blocks a send to any folder, not only to its own. I infer this from the archive name being the same for both folders, and it fits the in-progress message, which is not tied to a folder in the test. If the application did treat folders separately here, the case would show it, and that would be worth knowing.

One situation remains that none of these cover: two accepted sends one after the other, to different folders. This is where a header kept on a shared client would do harm, since the first folder would stay in force. A new test goes through folder-1 and then folder-2 and expects the two headers in that order. With a stale header it would see Basic Zm9sZGVyLTE6 twice and fail on the second entry, while the paths alone would still match.

Between those two sends the test has to leave the settings and come back, since OpenTransferPopupAsync opens them from the sites page. The waiting-upload test already does this with HostScreen.Back and a wait for the sites page, so I follow the same steps. It also has to wait for the "over" notification before closing the popups. Otherwise a late notification could land on top of the next transfer popup, and taking the last popup on the stack would pick the wrong one.

That wait followed by the close is now needed in three tests, so it becomes a small helper, and the first test uses it too. OpenTransferPopupAsync takes the folder and returns the popup, which spares each caller the cast from the stack. The expected header also gets one helper, so the rule of folder id, colon and empty password is written once.

The scanned-link test and the two-folder test both need a listener that accepts everything, with the upload address put back in a finally block. I share that in one helper taking the two lists and the sends to run. I leave the other two tests with their own listeners: the first changes its answer halfway, and the waiting one must also put the connectivity helper back after releasing the upload. Folding those into the helper would mean options used by a single test each.

The existing checks on messages, paths, archive signature and closed popups all stay. What the tests should now pin down is that every request names the folder of the popup it was sent from: across a refusal, from a scanned link, while another send is refused, and after an earlier success. Only the tests change, so if one of these fails, it points at the application's handling of the folder.

@@ -41,7 +41,8 @@
         {
             var page = await SignedInAsync();
             var asked = new List<string>();
-            string auth = null;
+            // One entry per request, so the refused send is checked as well as the accepted one.
+            var auths = new List<string>();
             var zips = new List<bool>();
             // The listener's lambda captures this variable, so setting it to 201 later changes the
             // answer to the next request only.
@@ -50,9 +51,7 @@
             // The support cloud is a local listener, at the upload address of the settings.
             using (var listener = Serve((request, body) =>
             {
-                // This is overwritten on every request, so the assertion after the block checks
-                // the last one.
-                auth = request.Headers["Authorization"];
+                auths.Add(request.Headers["Authorization"]);
                 // "PK" is the signature that opens a zip archive, so each entry records whether
                 // that request's body was an archive.
                 zips.Add(body.StartsWith("PK"));
@@ -76,12 +75,13 @@
 
                     await vm.UploadUserDataCommand.ExecuteAsync(popup);
                     Assert.Equal(Wording.Business.uploadUserDataError, vm.ErrorMessage);
+                    // The popup stays, so the user can read the message and try again.
+                    Assert.Contains(popup, PopupNavigation.Instance.PopupStack);
                     status = 201;
                     await vm.UploadUserDataCommand.ExecuteAsync(popup);
                     Assert.Equal("", vm.ErrorMessage);
                     Assert.DoesNotContain(popup, PopupNavigation.Instance.PopupStack);
-                    await AppTestHost.Until(() => PopupNavigation.Instance.PopupStack.OfType<NotificationPopup>().Any(n => n.Notification.Text == Wording.Business.uploadDataUserOver));
-                    await DisplayPopupService.Instance.CloseAllPopupAsync();
+                    await CloseSentNoticeAsync();
                 }
                 finally
                 {
@@ -91,35 +91,48 @@
             // The refused attempt and the accepted one PUT the same archive name, which begins
             // with the signed-in user's id u1.
             Assert.Equal(new[] { "PUT /webdav/u1_databases0.zip", "PUT /webdav/u1_databases0.zip" }, asked);
-            // The folder id is sent as the Basic user name with an empty password, as in
-            // "folder-1:" base64-encoded.
-            Assert.Equal("Basic " + System.Convert.ToBase64String(Encoding.UTF8.GetBytes("folder-1:")), auth);
+            // Both attempts name the typed folder.
+            Assert.Equal(new[] { FolderAuth("folder-1"), FolderAuth("folder-1") }, auths);
             Assert.Equal(new[] { true, true }, zips);
         });
 
-        /// <summary>A support link scanned on the sites page opens the settings and their transfer popup, on the link's folder.</summary>
+        /// <summary>A support link scanned on the sites page opens the settings and their transfer popup, on the link's folder, and the data is sent there.</summary>
         [Fact]
         public void ScannedSupportLink_OpensTheTransferPopupOnItsFolder() => AppTestHost.Run(async () =>
         {
             var page = await SignedInAsync();
             await TapOverflowItemAsync(page, "\uF029");
             await AppTestHost.Until(() => PopupNavigation.Instance.PopupStack.LastOrDefault() is BatMobile.ResourceNavigation.QRCodeScannerPopup);
-            // The link's id query value, folder-2, becomes the Id of the transfer popup's view
-            // model.
-            BatMobile.Host.Platform.HostScreen.Scan("batmobile://supportupload?id=folder-2");
-            await AppTestHost.Until(() => Nav.CurrentPage is SettingsPage && PopupNavigation.Instance.PopupStack.LastOrDefault() is SupportTransfertPopup);
-            // Single also proves the scanner popup has closed and only the transfer popup remains.
-            var popup = (SupportTransfertPopup)PopupNavigation.Instance.PopupStack.Single();
-            Assert.Equal("folder-2", ((SupportTransfertViewModel)popup.BindingContext).Id);
-            await DisplayPopupService.Instance.CloseAllPopupAsync();
+            var asked = new List<string>();
+            var auths = new List<string>();
+            await RecordSendsAsync(asked, auths, async () =>
+            {
+                // The link's id query value, folder-2, becomes the Id of the transfer popup's view
+                // model.
+                BatMobile.Host.Platform.HostScreen.Scan("batmobile://supportupload?id=folder-2");
+                await AppTestHost.Until(() => Nav.CurrentPage is SettingsPage && PopupNavigation.Instance.PopupStack.LastOrDefault() is SupportTransfertPopup);
+                // Single also proves the scanner popup has closed and only the transfer popup remains.
+                var popup = (SupportTransfertPopup)PopupNavigation.Instance.PopupStack.Single();
+                var vm = (SupportTransfertViewModel)popup.BindingContext;
+                Assert.Equal("folder-2", vm.Id);
+
+                await vm.UploadUserDataCommand.ExecuteAsync(popup);
+                Assert.DoesNotContain(popup, PopupNavigation.Instance.PopupStack);
+                await CloseSentNoticeAsync();
+            });
+            Assert.Equal(new[] { "PUT /webdav/u1_databases0.zip" }, asked);
+            Assert.Equal(new[] { FolderAuth("folder-2") }, auths);
         });
 
         /// <summary>
         /// A send waiting for a connection, then the settings opened again and a second send: the second is refused
-        /// with a message, and the first, once the connection is back, sends its archive.
-        /// </summary>
-        [Fact]
-        public void SendMyData_AgainWhileAnUploadWaitsForTheConnection_IsRefused_TheWaitingOneIsSent() => AppTestHost.Run(async () =>
+        /// with a message, whichever folder it is for, and the first, once the connection is back, sends its archive
+        /// to its own folder.
+        /// </summary>
+        [Theory]
+        [InlineData("folder-1")]
+        [InlineData("folder-2")]
+        public void SendMyData_AgainWhileAnUploadWaitsForTheConnection_IsRefused_TheWaitingOneIsSent(string secondFolder) => AppTestHost.Run(async () =>
         {
             var page = await SignedInAsync();
             var asked = new List<string>();
@@ -131,7 +144,12 @@
             // as if the network had just come back.
             System.Action connect = () => typeof(SolbeRia.XForms.SDK.Services.ConnectivityService).GetMethod("OnConnectivityChanged", BindingFlags.Instance | BindingFlags.NonPublic)
                 .Invoke(offline, new object[] { null, new Xamarin.Essentials.ConnectivityChangedEventArgs(Xamarin.Essentials.NetworkAccess.Internet) });
-            using (var listener = Serve((request, body) => (201, ""), asked))
+            var auths = new List<string>();
+            using (var listener = Serve((request, body) =>
+            {
+                auths.Add(request.Headers["Authorization"]);
+                return (201, "");
+            }, asked))
             {
                 AppTestHost.SettingsJson["SupportUploadUrl"] = listener.Prefixes.Single() + "webdav/";
                 // With the fresh, never-started service as the helper, the upload sees no known
@@ -139,8 +157,7 @@
                 ApplicationServices.ConnectionHelper = offline;
                 try
                 {
-                    await OpenTransferPopupAsync(page);
-                    var first = (SupportTransfertPopup)PopupNavigation.Instance.PopupStack.Last();
+                    var first = await OpenTransferPopupAsync(page, "folder-1");
                     var waiting = (SupportTransfertViewModel)first.BindingContext;
                     // The command is not awaited here. Its task stays pending while the upload
                     // waits for the connection.
@@ -153,8 +170,7 @@
                     BatMobile.Host.Platform.HostScreen.Back();
                     await AppTestHost.Until(() => Nav.CurrentPage == page);
 
-                    await OpenTransferPopupAsync(page);
-                    var second = (SupportTransfertPopup)PopupNavigation.Instance.PopupStack.Last();
+                    var second = await OpenTransferPopupAsync(page, secondFolder);
                     var vm = (SupportTransfertViewModel)second.BindingContext;
                     await vm.UploadUserDataCommand.ExecuteAsync(second);
                     // The second send is refused with the in-progress message and makes no
@@ -176,19 +192,85 @@
                     AppTestHost.SettingsJson["SupportUploadUrl"] = cloud;
                 }
             }
-            // Exactly one PUT reached the listener, and it came from the waiting upload.
+            // Exactly one PUT reached the listener. Its folder is the waiting upload's, which tells
+            // it from the refused send when that one was for folder-2.
             Assert.Equal(new[] { "PUT /webdav/u1_databases0.zip" }, asked);
-        });
-
-        /// <summary>The settings opened from the sites page, then their "send my data" popup on the folder folder-1.</summary>
-        private static async Task OpenTransferPopupAsync(SitesPage page)
+            Assert.Equal(new[] { FolderAuth("folder-1") }, auths);
+        });
+
+        /// <summary>
+        /// Two accepted sends in a row, to two folders: each archive goes to the folder of its own popup, and the
+        /// first folder does not stay in force for the second send.
+        /// </summary>
+        [Fact]
+        public void SendMyData_ToTwoFoldersInTurn_EachArchiveGoesToItsOwnFolder() => AppTestHost.Run(async () =>
+        {
+            var page = await SignedInAsync();
+            var asked = new List<string>();
+            var auths = new List<string>();
+            await RecordSendsAsync(asked, auths, async () =>
+            {
+                foreach (string folder in new[] { "folder-1", "folder-2" })
+                {
+                    var popup = await OpenTransferPopupAsync(page, folder);
+                    await ((SupportTransfertViewModel)popup.BindingContext).UploadUserDataCommand.ExecuteAsync(popup);
+                    Assert.DoesNotContain(popup, PopupNavigation.Instance.PopupStack);
+                    await CloseSentNoticeAsync();
+                    // The next send opens the settings again from the sites page.
+                    BatMobile.Host.Platform.HostScreen.Back();
+                    await AppTestHost.Until(() => Nav.CurrentPage == page);
+                }
+            });
+            // The archive name is the same for both, so only the credentials tell the folders apart.
+            Assert.Equal(new[] { "PUT /webdav/u1_databases0.zip", "PUT /webdav/u1_databases0.zip" }, asked);
+            Assert.Equal(new[] { FolderAuth("folder-1"), FolderAuth("folder-2") }, auths);
+        });
+
+        /// <summary>The settings opened from the sites page, then their "send my data" popup on the given folder, which is returned.</summary>
+        private static async Task<SupportTransfertPopup> OpenTransferPopupAsync(SitesPage page, string folder)
         {
             await ((SitesViewModel)page.ViewModel).SettingsManager.OpenSettingsAsync();
             var settings = (SettingsViewModel)((SettingsPage)Nav.CurrentPage).ViewModel;
             // As in the first test, the transfer popup opens only after the settings' startup
             // action ends.
             await AppTestHost.Until(() => !settings.IsActionRunning);
-            await settings.OpenTransfertPopupCommand.ExecuteAsync("folder-1");
+            await settings.OpenTransfertPopupCommand.ExecuteAsync(folder);
+            return (SupportTransfertPopup)PopupNavigation.Instance.PopupStack.Last();
         }
+
+        /// <summary>
+        /// Runs the sends against a support cloud that accepts them all, and records the request line and the
+        /// credentials of each. The upload address of the settings is put back at the end.
+        /// </summary>
+        private static async Task RecordSendsAsync(List<string> asked, List<string> auths, System.Func<Task> sends)
+        {
+            string cloud = (string)AppTestHost.SettingsJson["SupportUploadUrl"];
+            using (var listener = Serve((request, body) =>
+            {
+                auths.Add(request.Headers["Authorization"]);
+                return (201, "");
+            }, asked))
+            {
+                AppTestHost.SettingsJson["SupportUploadUrl"] = listener.Prefixes.Single() + "webdav/";
+                try
+                {
+                    await sends();
+                }
+                finally
+                {
+                    AppTestHost.SettingsJson["SupportUploadUrl"] = cloud;
+                }
+            }
+        }
+
+        /// <summary>Waits for the "over" notification of an accepted send, then closes every popup.</summary>
+        private static async Task CloseSentNoticeAsync()
+        {
+            await AppTestHost.Until(() => PopupNavigation.Instance.PopupStack.OfType<NotificationPopup>().Any(n => n.Notification.Text == Wording.Business.uploadDataUserOver));
+            await DisplayPopupService.Instance.CloseAllPopupAsync();
+        }
+
+        /// <summary>The credentials expected for a folder: its id as the Basic user name, with an empty password.</summary>
+        private static string FolderAuth(string folder) => "Basic " + System.Convert.ToBase64String(Encoding.UTF8.GetBytes(folder + ":"));
     }
 }
